The joystick can only be rotated three ways today: screen-up means +z, +x or -x. No setting makes screen-up mean -z, which is what a view looking back along the z axis needs. Calling SetType(2) for that view leaves the arrows lighting up while xdir and zdir keep their old values, and returnCtrl reports the centre. The stick should support that half-turn orientation as ctrlType 2. Pushing it should move the clip the way the screen suggests, and returnCtrl should read a step back as the right arrow. The existing three orientations must behave exactly as they do now.

Right now the direction control works in two stages. Update reduces the joystick to a keypad code: 8, 2, 4, 6, or 5 for the centre. ShowCtrl then converts that code into a world step stored in xdir and zdir. The conversion depends on ctrlType, which SetType stores without checking it. ShowCtrl holds one table per value. For 0, up is +z and right is +x. For -1, up is +x and right is -z. For 1, up is -x and right is +z. Those are the unrotated mapping and the two quarter turns. The half turn, where up is -z and right is -x, does not exist.

The cause is plain: each arrow branch in ShowCtrl tests ctrlType against 0, -1 and 1 and nothing else. The summary above SetType already says that any other value leaves xdir and zdir unchanged for arrow codes and makes returnCtrl give 5. So SetType(2) would not crash, but it would fail quietly. The arrow image lights because that line sits outside the ctrlType checks. The clip then keeps moving in whatever direction it last had, or stays still after clean. returnCtrl falls through its switch and returns 5. When Main calls showSingle(ctrl.returnCtrl()) after setting xdir or zdir toward pickPos, only the centre image would show.

I want to add the half turn as ctrlType 2. I considered deriving the rotation from an angle, or rewriting the tables as a rotation of (x, z) pairs. That would collapse the duplication, but it would change how every existing orientation is computed. It would also replace a style the file uses consistently. Main already calls SetType with -1, 0 and 1 as integers, and those calls must keep returning the same pairs. Adding one more explicit case to each table touches nothing in the current cases and keeps the code easy to compare against the summaries. The value 2 stays clear of the three in use and leaves the "any other value" rule meaningful for everything else.

The mapping for 2 is the ctrlType 0 mapping with both signs flipped. Up gives zdir -1 and xdir 0. Down gives zdir 1 and xdir 0. Left gives xdir 1 and zdir 0. Right gives xdir -1 and zdir 0. As a check, the -1 and 1 tables are also sign flips of each other: up is +x against -x, and right is -z against +z. So pairing 0 with 2 follows the same pattern. In each arrow branch of ShowCtrl I add a fourth `if (ctrlType == 2)` block after the ctrlType 1 block. Like the existing blocks, each one sets both xdir and zdir, so no stale component survives a change of arrow.

returnCtrl needs the matching reverse table. Otherwise a step set under ctrlType 2 would still read back as 5. I add a `case 2` to its switch with the four inverse pairs. zdir -1 with xdir 0 gives 8, and zdir 1 with xdir 0 gives 2. zdir 0 with xdir 1 gives 4, and zdir 0 with xdir -1 gives 6. tmpDir starts at 5 as before, so 0,0 and any diagonal pair such as 1,1 still give 5 under this case too. That matters for Main: after setting one axis toward pickPos it zeroes the other, so the pairs it produces are the single-axis ones this table covers.

Two examples. With ctrlType 2 after clean, pushing the stick up calls ShowCtrl(8). Today that lights imgUp and leaves xdir 0 and zdir 0, so returnCtrl returns 5. With the new lines it lights imgUp and sets zdir -1 and xdir 0, and returnCtrl returns 8. Second, suppose Main sets xdir to 1 and zdir to 0 under ctrlType 2. Today returnCtrl gives 5 and showSingle lights the centre. With the new case it gives 4, and showSingle lights the left arrow. That matches what ShowCtrl(4) would produce for that type.

Some things stay as they are. The dir 5 branch lies outside the ctrlType checks and still zeroes both axes for every type. So clean, and the centre chosen in Update when both axes read exactly zero, are unaffected. showSingle never looks at ctrlType. SetType still stores any integer. Values outside 0, -1, 1 and 2 still leave xdir and zdir untouched for arrow codes and still make returnCtrl give 5, which is the rule the summary states, now with 2 added to the list.

Three comments become false and need mending. The header says ctrlType is 0, -1 or 1 and that screen-up can mean +z, +x or -x, so both lists gain the new entry. The summary above SetType lists the handled values and needs 2 added. The ShowCtrl summary spells out each table, so it gains the sentence for 2. The returnCtrl summary describes reversing ShowCtrl's table for the current type in general terms, so it stays true.

A test in the machine tests can pin this down with the same string they already build: xdir, zdir, returnCtrl and which image is lit. Under SetType(2), each of the four arrow codes should give the pairs above and read back as the same code: "0,-1,8" for up, "0,1,2" for down, "1,0,4" for left, and "-1,0,6" for right, each with the matching image lit. A diagonal pair and 0,0 should still read 5. A second case should cover value 3, since values outside the handled set still leave the pair unchanged and return 5.

I also need to make sure no existing call changes. The new blocks are guarded by `ctrlType == 2`, so they never run for the three values Main passes today, and Main's own uses of xdir, zdir, clean and showSingle see the same results. The only behaviour a caller can notice is that SetType(2) now drives the stick and returnCtrl reads it back.

@@ -2,7 +2,8 @@
  * While Main.isDirectlyCtrl is set, reads the joystick axes from CnInputManager each frame and
  * takes the stronger axis as a keypad-style code: 8 up, 2 down, 4 left, 6 right, 5 centre.
  * ShowCtrl lights the matching arrow image and turns the code into world xdir/zdir steps. SetType
- * chooses ctrlType (0, -1 or 1), which rotates that mapping, so screen-up can mean +z, +x or -x.
+ * chooses ctrlType (0, -1, 1 or 2), which rotates that mapping, so screen-up can mean +z, +x, -x
+ * or -z.
  * returnCtrl reverses the mapping back to a code. showSingle only changes the images, and clean
  * zeroes the direction and shows the centre image.
  */
@@ -74,7 +75,7 @@
         }
     }
     /// <summary>
-    /// ShowCtrl and returnCtrl handle only 0, -1 and 1. With any other value, arrow codes leave
+    /// ShowCtrl and returnCtrl handle only 0, -1, 1 and 2. With any other value, arrow codes leave
     /// xdir/zdir unchanged and returnCtrl gives 5.
     /// </summary>
     int ctrlType;
@@ -93,7 +94,7 @@
     /// <summary>
     /// Turns all five images off first so only one stays lit. Mapping for ctrlType 0: up +z, down
     /// -z, left -x, right +x. For -1: up +x, down -x, left +z, right -z. For 1: up -x, down +x,
-    /// left -z, right +z.
+    /// left -z, right +z. For 2: up -z, down +z, left +x, right -x.
     /// </summary>
     void ShowCtrl(int dir)
     {
@@ -122,6 +123,11 @@
                 xdir = -1;
                 zdir = 0;
             }
+            if (ctrlType == 2)
+            {
+                zdir = -1;
+                xdir = 0;
+            }
         }
         if (dir == 2)
         {
@@ -141,6 +147,11 @@
                 xdir = 1;
                 zdir = 0;
             }
+            if (ctrlType == 2)
+            {
+                zdir = 1;
+                xdir = 0;
+            }
         }
         if (dir == 4)
         {
@@ -160,6 +171,11 @@
                 xdir = 0;
                 zdir = -1;
             }
+            if (ctrlType == 2)
+            {
+                zdir = 0;
+                xdir = 1;
+            }
         }
         if (dir == 6)
         {
@@ -178,6 +194,11 @@
             {
                 xdir = 0;
                 zdir = 1;
+            }
+            if (ctrlType == 2)
+            {
+                zdir = 0;
+                xdir = -1;
             }
         }
         if (dir == 5)
@@ -281,6 +302,25 @@
                     tmpDir = 6;
                 }
                 break;
+            case 2:
+                if (zdir == -1 && xdir == 0)
+                {
+                    tmpDir = 8;
+                }
+                else if (zdir == 1 && xdir == 0)
+                {
+                    tmpDir = 2;
+                }
+                else if (zdir == 0 && xdir == 1)
+                {
+                    tmpDir = 4;
+
+                }
+                else if (zdir == 0 && xdir == -1)
+                {
+                    tmpDir = 6;
+                }
+                break;
         }
         return tmpDir;
     }
